A search row shows how many people sit at a desk and how many it holds, yet its join button looks only at whether a fight is running. A full desk that has not started still offers 加入, so the player can try to enter a desk with no seat left. Such a row should show its join button disabled with the label 已满员, and a join attempt on it should stop before any loading screen. A desk in a fight keeps its disabled 已开始 button and its watch button, even when full. Watching stays limited to fights, and desks with free seats join as today.

The row already holds everything it needs to tell a player whether joining makes sense. SetData prints CurSeaterNum and MaxSeaterNum into _CurSeaterCnt, and right after that it decides the buttons. That decision reads a single flag: canJoin is the negation of IsFighting, and the label is 已开始 or 加入 depending on the same flag. The seat numbers are displayed and then ignored.

The result is a row that contradicts itself. Take a desk with CurSeaterNum 4, MaxSeaterNum 4 and IsFighting false. Under the present lines canJoin is true, the button is interactable and reads 加入, and the watch button is hidden. The row says the desk is full and invites the player in at once. OnJoinBtnClicked does not consult the seats before its feature checks either, so the click leads on towards the loading screen and an enter request that the server probably turns down.

The cause is that a boolean models something with three outcomes. A desk can be open, full without a fight, or in a fight, and each of these wants its own button label. Adding the seat comparison to canJoin alone would disable the button but leave it reading 加入, because the label is chosen separately from IsFighting. A greyed button saying join, with no reason given, is hardly better than what exists now.

So I give the row a small private enum, JoinState, with Open, Full and Fighting, and let GetJoinState be the only place that derives it from the stored desk. The interactable flag, the label and the watch button's visibility all follow from that one value, so they cannot drift apart. GetJoinLabel turns the state into text, keeping 加入 and 已开始 from RichString for the two cases that exist today.

The order inside GetJoinState matters. A fight very often starts with every seat taken, so a desk that is both full and fighting is a normal case. If the seat test came first, such a desk would turn into Full, read 已满员 and lose its watch button, which would be a regression. Testing IsFighting first avoids that: with 4 of 4 seats and IsFighting true, the state is Fighting, the join button is disabled and reads 已开始, and the watch button is visible, exactly as under the present lines.

For the seat test I use a strict less-than: the desk is open while CurSeaterNum is below MaxSeaterNum, and full otherwise. With 3 of 4 seats and no fight the state is Open, the button is interactable and reads 加入, as now. With 4 of 4 it becomes Full. If the count ever runs above the maximum, it still counts as full, which an equality test would get wrong. A desk whose maximum arrives as zero would also be treated as full; its row would show zero for the maximum too, so the two parts of the row at least agree.

This relies on CurSeaterNum counting seated players and not spectators. The name suggests so, and for desks that have not started the watch button is hidden, which makes spectators there unlikely. It still deserves a check against the server. The other assumption worth checking is whether a player who already holds a seat at a full desk is ever expected to return through this list; that probably goes through a different route.

The label needs a text that the row does not use today. The other labels come from RichString, and whether it already holds a fitting entry still has to be checked. Relying on a member that may not exist would risk a broken build, so I keep 已满员 as a private constant beside the state it describes. If the shared strings later gain such an entry, only GetJoinLabel has to change.

I also put the rule into OnJoinBtnClicked. A disabled button should normally keep the handler from running, but the handler is public and works from the stored desk, so it should not depend on the button having been set up correctly. The test sits after the click sound and before the feature checks. A full desk therefore stops quietly without first raising a question about whether the pattern's feature is open, which would be a misleading answer when the real obstacle is the seats. The feature checks themselves stay as they are.

OnWatchBtnClicked needs no new condition. Its button is shown only for the Fighting state, and a full table is no obstacle to a spectator, so testing seats there would be wrong. I only extend its comment to say that seats are skipped along with the feature checks. The header and the comment ahead of the CreateOrJoinDeskOption lookup also need new wording, since one says the buttons come from the fighting flag and the other says MoWang and NianShou desks arrive without any check.

Nothing changes for code that uses the row. The search grid creates rows from a prefab of this component through AddChildFromPrefab, and SetData keeps its signature. The enum, the constant and both helpers are private, and no serialized field is added, so the prefab needs no new wiring. A reused row is safe as well, because every SetData call assigns the interactable flag, the label and the watch visibility afresh.

A test should fill one row with four desks in turn: 3 of 4 idle, 4 of 4 idle, 4 of 4 fighting, and 2 of 4 fighting. It should expect 加入 enabled, 已满员 disabled, then 已开始 disabled twice, with the watch button active only for the last two. Going back to the first desk afterwards should restore the enabled 加入 button. Calling OnJoinBtnClicked directly on the full idle desk should return without showing the loading screen, and the same call on a full MoWang desk pins down that patterns without a feature check are covered too.

@@ -1,8 +1,9 @@
 /*
  * One row of the desk search grid. SetData stores the desk and fills in the owner's head and name,
  * the pattern, the map snapshot and name, the turn count, the memo and the seat count. It also
- * sets the buttons from the fighting flag. The join and watch buttons then use the stored desk:
- * join first checks that the pattern's feature is open and enters as a player with the chosen
+ * sets the buttons from the desk's join state: a desk is open, full or fighting. The join and watch
+ * buttons then use the stored desk: join goes on only for an open desk, checks that the pattern's
+ * feature is open and enters as a player with the chosen
  * character, while watch enters as a spectator.
  */
 using Acme.Client.Entities;
@@ -28,6 +29,17 @@
     public Button _JoinBtn;
     public Button _WatchBtn;
 
+    // How the desk stands for a player who wants to join it.
+    private enum JoinState
+    {
+        Open,
+        Full,
+        Fighting
+    }
+
+    // Label of the join button when every seat is taken and no fight is running.
+    private const string FullLabel = "已满员";
+
     private Lobby_DeskBaseData mData;
 
     public void SetData(Lobby_DeskBaseData data)
@@ -49,18 +61,47 @@
         _DeskNameText.text = string.Format(RichString.房主留言, mData.Memo);
         _CurSeaterCnt.text = string.Format(RichString.人员XX, mData.CurSeaterNum, mData.MaxSeaterNum);
 
-        // A desk in a fight cannot be joined: the join button is disabled and relabelled, and only
-        // then is the watch button visible.
-        var canJoin = !mData.IsFighting;
-        _JoinBtn.interactable = canJoin;
-        _JoinBtn.GetComponentInChildren<Text>().text = mData.IsFighting ? RichString.已开始 : RichString.加入;
+        // A desk that is full or in a fight cannot be joined: the join button is disabled and its
+        // label tells why. The watch button is visible only during a fight.
+        var joinState = GetJoinState();
+        _JoinBtn.interactable = joinState == JoinState.Open;
+        _JoinBtn.GetComponentInChildren<Text>().text = GetJoinLabel(joinState);
 
-        _WatchBtn.gameObject.SetActive(mData.IsFighting);
+        _WatchBtn.gameObject.SetActive(joinState == JoinState.Fighting);
+    }
+
+    // The fight is tested first: a full desk in a fight counts as fighting, so it can be watched.
+    private JoinState GetJoinState()
+    {
+        if (mData.IsFighting)
+        {
+            return JoinState.Fighting;
+        }
+        return mData.CurSeaterNum < mData.MaxSeaterNum ? JoinState.Open : JoinState.Full;
+    }
+
+    private static string GetJoinLabel(JoinState state)
+    {
+        switch (state)
+        {
+            case JoinState.Fighting:
+                return RichString.已开始;
+            case JoinState.Full:
+                return FullLabel;
+            default:
+                return RichString.加入;
+        }
     }
 
     public void OnJoinBtnClicked()
     {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
+
+        // The seats come before the features: an open feature does not help at a full desk.
+        if (GetJoinState() != JoinState.Open)
+        {
+            return;
+        }
 
         // 功能开启
         if (mData.Pattern == Lobby_LobbyPattern.Group && !Singleton<HelpSvc>.Instance.IsFunctionOpen((int)EFunctionId.PVPSoul, true))
@@ -80,8 +121,8 @@
             return;
         }
 
-        // MoWang and NianShou desks reach this point without any check; the other four patterns
-        // reach it only when their feature is open. The character id again comes from the shared
+        // Only desks in JoinState.Open reach this point. MoWang and NianShou desks need no feature;
+        // the other four patterns also need theirs to be open. The character id again comes from the shared
         // CreateOrJoinDeskOption.
         var db = Singleton<TmpSvc>.Instance.GetValueOrCreate<CreateOrJoinDeskOption>();
 
@@ -98,7 +139,8 @@
     {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
         AppEnv.Instance.TopGUI.ShowLoading(10.0f, 0.5f);
-        // Watching skips the feature checks and sends no character id.
+        // Watching takes no seat, so it skips the seat check as well as the feature checks, and it
+        // sends no character id.
         Singleton<LobbySvc>.Instance.ReqEnterDesk4Watch(mData.DeskId,
             protoData =>
             {
